The delivery card on the Kanban customization page always shows the wording "Ready to Deliver" and the same icon glyph next to it, because both are fixed inside the card layout. A page that wants to present another delivery state, such as "Out for Delivery", or another icon, has no way to say so short of changing the layout code. Let users of the page set the status wording and the icon glyph, from XAML or from code, and have cards already on screen follow a later change. A page that sets neither must look exactly as it does today.

The delivery card is built in code by CreateDeliveryCardTemplate, and two of its labels carry literals. The status label gets its Text set to "Ready to Deliver" in its initializer, and the icon label gets a single glyph from the MaterialAssets font in the same way. Nothing outside the template can influence either value. For a page whose subject is customization that is an awkward gap: the two pieces of the card that express the delivery state are the ones that cannot be adjusted.

I want both values to belong to the page. The natural form in MAUI is a pair of bindable properties on Customization, one for the wording and one for the glyph, each with the present literal as its default. That makes them settable as XAML attributes, from code, or through a binding or style. I treat them as a pair because the icon and the text describe the same state; changing the wording to something else while being stuck with the old icon would only be half an option.

The obvious alternative is to give CreateDeliveryCardTemplate two optional string parameters. It is less code, but the method is private, so only code inside the class could pass them, and the values would be frozen into the labels of every card when it is created. Changing the wording later would need a new template. Plain CLR properties read while the template runs have the same weakness: cards already realised would keep the old text. Binding the labels to bindable properties avoids that, since the property system raises the change and the labels pick it up.

The binding source needs care. Inside a card template the inherited binding context is probably the data item of the card, not the page, so a bare path such as DeliveryStatusText would be looked up on the item, fail to resolve and leave the label blank. I therefore pass the page explicitly as the source of both bindings. The lambda sits in an instance method, so it can refer to the page directly. Label.Text binds one way by default, which is what I want, because the card never writes back.

With concrete values: today every card puts "Ready to Deliver" in its status label, whatever the page would like. Under the new lines a page that sets nothing gets the same string from the property default, so the label reads the same. If the page sets DeliveryStatusText to "Out for Delivery", the status label shows that, and if the assignment happens after the cards exist, they switch to it as well. The colours and the positions in the grid, column 0 row 2 for the status and column 1 row 1 for the icon, do not depend on the values.

An empty or null value is allowed and simply gives a label with nothing to draw. I do not collapse the label or its cell in that case, because hiding a line would alter the card's layout, which is a separate decision. The icon value is rendered in the MaterialAssets font, so a character that this font lacks will not give a useful picture; I state the font in the property's documentation rather than trying to validate the glyph.

Existing use should not be disturbed. The constructor keeps its signature and body, the template method still takes no arguments, and the browser tests that open the Kanban "Customization" page by name set neither value, so they get the defaults. The additions a caller would notice are the two public properties and their identifiers. The summary on the template method lists status and icon as parts of the card, so I extend it to say where those two now come from.

A test should pin down three things. A fresh page reports "Ready to Deliver" and the present glyph as its defaults. A card created from the template shows whatever the page holds for each property, even when the card has its own data item as binding context, which guards the explicit source. And changing either property after the card is created updates the matching label, which is the behaviour that separates this approach from passing arguments.

@@ -11,6 +11,36 @@
 {
     public partial class Customization : SampleView
     {
+        /// <summary>
+        /// Identifies the <see cref="DeliveryStatusText"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DeliveryStatusTextProperty =
+            BindableProperty.Create(nameof(DeliveryStatusText), typeof(string), typeof(Customization), "Ready to Deliver");
+
+        /// <summary>
+        /// Identifies the <see cref="DeliveryStatusIcon"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty DeliveryStatusIconProperty =
+            BindableProperty.Create(nameof(DeliveryStatusIcon), typeof(string), typeof(Customization), "\uE78B");
+
+        /// <summary>
+        /// Gets or sets the status wording shown on the delivery cards.
+        /// </summary>
+        public string DeliveryStatusText
+        {
+            get { return (string)GetValue(DeliveryStatusTextProperty); }
+            set { SetValue(DeliveryStatusTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the icon glyph shown on the delivery cards, taken from the MaterialAssets font.
+        /// </summary>
+        public string DeliveryStatusIcon
+        {
+            get { return (string)GetValue(DeliveryStatusIconProperty); }
+            set { SetValue(DeliveryStatusIconProperty, value); }
+        }
+
         public Customization()
         {
 
@@ -37,6 +67,7 @@
 
         /// <summary>
         /// Builds the delivery card layout: picture, item name, order number, status, icon and corner accent.
+        /// The status and icon follow <see cref="DeliveryStatusText"/> and <see cref="DeliveryStatusIcon"/> of this page.
         /// </summary>
         private DataTemplate CreateDeliveryCardTemplate()
         {
@@ -99,12 +130,13 @@
 
                 Label deliveryIcon = new Label
                 {
-                    Text = "\uE78B",
                     FontFamily = "MaterialAssets",
                     FontSize = 15,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The card's binding context is its data item, so the page is given as the source.
+                deliveryIcon.SetBinding(Label.TextProperty, new Binding(nameof(DeliveryStatusIcon), source: this));
                 deliveryIcon.SetAppTheme<object>(Label.TextColorProperty, deliveryColor, darkDeliveryColor);
                 detailsGrid.Add(deliveryIcon, 1, 1);
 
@@ -130,10 +162,10 @@
                     CharacterSpacing = 0.1,
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    Text = "Ready to Deliver",
                     VerticalOptions = LayoutOptions.Fill,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(DeliveryStatusText), source: this));
                 statusLabel.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
                 detailsGrid.Add(statusLabel, 0, 2);
 
